The rocketeer attack can be told to fire without attack input, but only ever for a single rocket. Whoever creates the attack cannot ask for a short salvo.

Let the creator optionally say how many forced shots to fire. They should keep the normal rate of fire, and each should wait for the previous shoot animation, as held fire does. If the magazine runs dry partway, the salvo ends there with the usual reload, and the rest are dropped. A count below one still means one shot, and the count means nothing when no forced shot is requested. Existing calls must behave as today.

The attack has two ways to fire. Either inputManager.CanAttack is true, or forceOneShot was passed as true to the constructor. The forced way is a plain bool: it lets a shot through regardless of input, and right after that shot it is set back to false. So the largest forced request the class can express is one rocket.

I want the creator to be able to ask for a number. UserInputManager builds this behaviour with five arguments, ending with the persons config, so that call has to keep compiling and keep meaning one forced shot at most. An optional sixth parameter, forcedShots with a default of 1, does that. The forceOneShot parameter keeps its name and remains the switch; the number only says how many shots the switch stands for.

Inside the class I prefer one counter to a bool with a number beside it. If forceOneShot stayed as a field next to a count, the two could disagree, and every place that touches one would have to remember the other. With pendingForcedShots, "a forced shot is waiting" is simply a value above zero, which fits both conditions that read the bool today. The requested total is kept as well, in a readonly field, because I need to tell a request that has not begun from one that is partly fired.

That distinction matters because of the animator bool. Today the first branch of Update lowers the trigger when input is released or the shoot state is playing, but only if no forced shot is pending. With a single forced shot this works: the flag is cleared at the shot, so the following frames can reach that branch. With two shots still pending, that branch would be skipped for the whole salvo. The bool would stay true from the first rocket onwards, and later rockets would probably leave without a fresh shoot animation.

So a salvo that is underway gets its own branch: while the shoot state is playing, it lowers the bool and does nothing else. It leaves executed false, so the attack cannot end between two rockets through the final check on that flag. Once the state is left, control falls through to the existing capacity and cooldown checks. This is the rhythm held fire already has, since held input also goes to the lowering branch while the shoot state plays and only reaches the firing branch afterwards.

I considered lowering the bool whenever the cooldown has not yet passed. That would be shorter, but it could drop the bool on the frame right after the shot, before the animator has entered the shoot state. Tying it to the state avoids that question and reuses the signal the method already relies on. I also considered a separate interval for salvos, but RateOfFire is the weapon's own spacing and nothing here suggests forced shots should beat it.

Take RateOfFire at 500, three rockets loaded, no input held, and a forced request made when the cooldown is already over at time 10.0. Under the present lines one rocket leaves at 10.0, forceOneShot becomes false, and the next frame goes to the lowering branch; there is no way to say three. With forcedShots at 3, the first rocket leaves at 10.0 and the counter goes from 3 to 2. If the shoot state has ended by 10.4, the second leaves on the first frame after 10.5 and the counter becomes 1. The third follows after the same gap, the counter reaches 0, and the ordinary lowering branch takes over.

An empty magazine needs a decision. If it is empty before the first forced shot, today's code pushes a reload and leaves the flag set. I keep that, so the whole request stays pending. If it runs empty after some shots, carrying the remainder across the reload would turn a short burst into something that resumes later, perhaps when the reason for it is gone. So the remainder is dropped and the reload is still pushed. With two rockets loaded and three requested, two leave, the third is dropped, and the reload goes on as usual. This assumes CreateBullet lowers CurrentCapacity, which is probably so, because the reload branch depends on it.

Odd counts are settled in the constructor. With forceOneShot true, 0 or -2 becomes 1 through Mathf.Max, because asking for a forced shot and getting none would contradict the switch. With forceOneShot false, the total is 0 whatever number is passed, so a stray count cannot make the attack fire by itself.

If attack input is held during a salvo, each rocket still counts against the pending ones. That matches the present bool, which is cleared by any shot and not only by one that input did not ask for. The shots are not doubled; the salvo is used up first and held fire simply goes on.

For existing calls, the important value is the default. With a total of 1, the counter is either 1 or 0, and IsSalvoUnderway asks for a value above 0 and below the total, so it is never true. Neither the new branch nor the dropping of the remainder can then run, and the two rewritten conditions give the same answers as the bool did. The shoot state is now read on every pass instead of only when CanAttack is true, which should make no difference because it is only a query.

Tests should pin down the default first: forceOneShot true without a count fires exactly one rocket. Then a count of 3 with enough rockets fires three, spaced by more than the cooldown, with the bool lowered while the shoot state plays between them. A count of 3 with two rockets should give two shots and one reload, with nothing fired after it. A count of 0 with the switch on should fire once, and a count of 3 with the switch off and no input should not fire.

@@ -1,23 +1,44 @@
 /*
- * Fires rockets at a cooldown taken from RpgData.RateOfFire while attack input is held, or once
- * when forceOneShot is set. It pushes a RocketeerReloadBehaviour when the magazine is empty. Shots
- * are signalled through a bool animator parameter named by GetTrigger. On Dispose with rounds
- * left, the current bird is attached to the fire point.
+ * Fires rockets at a cooldown taken from RpgData.RateOfFire while attack input is held, or a set
+ * number of times (one by default) when forceOneShot is set. It pushes a RocketeerReloadBehaviour
+ * when the magazine is empty, which also cuts short a forced salvo that has begun. Shots are
+ * signalled through a bool animator parameter named by GetTrigger. On Dispose with rounds left,
+ * the current bird is attached to the fire point.
  */
 using UnityEngine;
 
 class RocketeerAttackBehaviour : DelayedAttackBehaviour
 {
     /// <summary>
-    /// Fires one shot regardless of attack input and is cleared after that shot.
+    /// Number of shots to fire regardless of attack input, as asked for at creation.
+    /// Zero when no forced shot was requested.
     /// </summary>
-    private bool forceOneShot = false;
+    private readonly int forcedShots;
+    /// <summary>
+    /// Forced shots that have not been fired yet. Goes down by one with every shot.
+    /// </summary>
+    private int pendingForcedShots;
     private PersonsConfig personCfg;
 
-    public RocketeerAttackBehaviour(UserInputManager inputManager, FxManager fxManager, AppConfig cfg, bool forceOneShot, PersonsConfig personCfg) : base(inputManager,fxManager,cfg)
+    /// <param name="forceOneShot">Fire without waiting for attack input.</param>
+    /// <param name="forcedShots">
+    /// How many shots to fire when forceOneShot is set. Values below one count as one.
+    /// Ignored when forceOneShot is not set.
+    /// </param>
+    public RocketeerAttackBehaviour(UserInputManager inputManager, FxManager fxManager, AppConfig cfg, bool forceOneShot, PersonsConfig personCfg, int forcedShots = 1) : base(inputManager,fxManager,cfg)
     {
-        this.forceOneShot = forceOneShot;
+        this.forcedShots = forceOneShot ? Mathf.Max(1, forcedShots) : 0;
+        pendingForcedShots = this.forcedShots;
         this.personCfg = personCfg;
+    }
+
+    /// <summary>
+    /// True when at least one forced shot has been fired and more are still to come.
+    /// Never true for a single forced shot.
+    /// </summary>
+    private bool IsSalvoUnderway()
+    {
+        return pendingForcedShots > 0 && pendingForcedShots < forcedShots;
     }
 
     public override bool Update()
@@ -42,10 +63,11 @@
 
         bool executed = false;
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(Layer);
+        bool inShootState = stateInfo.IsName(GetState());
         // This branch is taken when input is released or the shoot state is already playing, and
         // no forced shot is pending. It lowers the bool, and once the cooldown has passed it marks
         // the attack as able to end.
-        if ((!inputManager.CanAttack || stateInfo.IsName(GetState())) && !forceOneShot)
+        if ((!inputManager.CanAttack || inShootState) && pendingForcedShots == 0)
         {
             //Сбросим одиночныйтриггер
             animator.SetBool(GetTrigger(), false);
@@ -55,11 +77,17 @@
                 executed = true; //следующий удар возможен          
             }
         }
+        else if (inShootState && IsSalvoUnderway())
+        {
+            // Between two shots of a salvo the bool is lowered while the shoot state plays, so
+            // that the next shot can start the animation again. The attack must not end here.
+            animator.SetBool(GetTrigger(), false);
+        }
         else if (owner.RpgData.CurrentCapacity > 0)
         {
             if (Time.time - lastShoot > owner.RpgData.RateOfFire / 1000)
             {
-                    if (inputManager.CanAttack || forceOneShot)
+                    if (inputManager.CanAttack || pendingForcedShots > 0)
                     {
                         VibrationManager.Instance.Play(VibrationPattern.s_atk_09);
                         CreateBullet(owner);
@@ -68,14 +96,24 @@
 
                         animator.SetBool(GetTrigger(), true);
 
-                        // Clearing the flag means a forced shot fires only once.
-                        forceOneShot = false;
+                        // Every shot counts against the forced ones, even if input is held too.
+                        if (pendingForcedShots > 0)
+                        {
+                            pendingForcedShots--;
+                        }
                     }                    
 
             }
         }
         else
         {
+            // A salvo does not go on after a reload: what is left of it is dropped. A request
+            // that has not fired yet stays pending.
+            if (IsSalvoUnderway())
+            {
+                pendingForcedShots = 0;
+            }
+
             // With an empty magazine, a reload is pushed and the attack may end.
             RocketeerReloadBehaviour rb = new RocketeerReloadBehaviour(inputManager);
             owner.PushBehaviour(rb);
